Every conversation level (Level01, 03, 05, 07, 09 and 11) plays the same three placeholder lines in the same order. Nothing sets up the game that comes next, and the final conversation cannot be told apart from the first. Each conversation level should have its own dialogue, written for the game it leads into, with the ending conversation closing the run.

Authoring also needs to be safer. Today the spoken texts and the order of speakers are two separate arrays that must be kept the same length by hand. Adding or removing a line should not be able to leave one of them out of step.

At present `Register` loops over the odd levels 1 to 11 and maps each scene name to a lambda that calls `Conversation(next, end)`. The only things that differ between those scenes are the scene to load next and whether it is the end. Inside `Conversation`, `talk.conversationTexts` is always the same three placeholder strings and `talk.talkOrder` is always `{ false, true, false }`. So Level01, which leads into the smoking game, says exactly what Level11 says before sending the player back to Title.

The shape of that data is the second weakness. The comment above `talkOrder` spells out an invariant the code does not enforce: one entry per line of `conversationTexts`, so the two arrays keep the same length. Once there are six real scripts of six or seven lines each, that means twelve parallel arrays kept in step by hand. The likely slip is adding a line of text and forgetting its speaker flag. Each line's text and its speaker belong together.

I want to describe each line once, as a pair of its text and the head that says it, and derive both inspector arrays from that one list. I'll add a small private struct, `Line`, holding a `bool right` and a `string text`. Two helpers, `Left(text)` and `Right(text)`, build it, in the same one-line style as `V`, `Art` and `Clip`. The flag maps directly: `Left` gives false and `Right` gives true, which is the value `talkOrder` receives for that line. The current order starts with false, and the heads are built as `leftHead` at x -4 and `rightHead` at x 4. So false is probably the left head in `ConversationManager`. Whoever checks the first script in play should confirm that the opening line comes from the left.

The scripts live in one static readonly `Dictionary<int, Line[]>` named `scripts`, keyed by level number, 1 to 11. Putting the dialogue in a table, rather than in six scene methods, keeps `Conversation` as the single place that builds the scene. It also means a new conversation level needs only a new entry, not a new layout.

I'll use the older collection initializer form, `{ 1, new[] { ... } }`, rather than index initializers. It needs nothing newer than the object initializers the file already uses. The static initializer depends only on `Left` and `Right`, not on `blank` or any other field that `Register` sets. So it does not matter that type initialization runs before `Register` does.

I considered passing the level number into `Conversation` and looking the script up there. That would defer a missing key until the scene is first loaded, which could be deep into a run. Instead, `Register` reads `scripts[i]` inside the loop and captures the resulting array in the lambda, alongside `next` and `end`. A level without a script then throws a `KeyNotFoundException` the moment `Register` runs at startup. The existing comment already explains why `next` and `end` are declared inside the loop, so I'll extend it to cover `script` and to mention the early lookup.

`Conversation` takes the `Line[]` as a new first parameter. It builds `conversationTexts` with `script.Select(line => line.text).ToArray()` and `talkOrder` with `script.Select(line => line.right).ToArray()`. Both come from the same sequence, so their lengths match by construction. The "one entry per line" comment becomes a note that both arrays come from the one script.

A side benefit is that each scene load gets fresh arrays. If `ConversationManager` ever mutates its arrays, the shared table stays untouched. This mirrors what the Preload scene does with `palettes.ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Nothing else in the conversation layout changes. The heads are still built by `Head` at (-4, 1) and (4, 1), the location transforms and `textSpeed` of 0.5 stay, and `levelToLoad` and `end` are set as before. `Register` keeps its signature, so the call from the player entry point behaves as it does today, apart from the scenes it registers now carrying real dialogue.

The dialogue follows the level chain set by the loop:
- Level01 offers a cigarette before Level02's smoking game.
- Level03 points at the bars in Level04.
- Level05 talks about missing pieces before the organ hunt in Level06.
- Level07 talks about a flickering, screaming face before Level08.
- Level09 describes the long walk in Level10.
- Level11 closes the run and invites starting again from Title.

None of the lines names anyone; the speakers refer to each other and the scenery only.

Here are two examples. Today Level01 gets `conversationTexts` of the three placeholder strings and `talkOrder` `{ false, true, false }`. Afterwards it gets seven lines, starting "Hello there. You look like you could use a break.", and `talkOrder` `{ false, true, false, true, false, true, false }`, with `levelToLoad` still "Level02" and `end` still false.

Level11 today is the same three placeholders with `end` true and `levelToLoad` "Title". Afterwards it has six lines starting with the right head's "Is that the end of the hall?", so `talkOrder` is `{ true, false, true, false, true, false }`, and `end` and `levelToLoad` are unchanged.

One edge case the types do not prevent is an empty script. It would give both arrays length zero, and `ConversationManager` probably expects at least one line. Every entry I write has six or seven lines. Another is the key set: the loop asks for exactly 1, 3, 5, 7, 9 and 11. An even key would never be read, and a missing odd one fails at `Register`, which is the behaviour I want.

A test should pin down the following:
- After `Register`, each of the six conversation scenes builds a `ConversationManager` whose `conversationTexts` and `talkOrder` have equal, non-zero lengths.
- Level01's first line and Level11's `end` flag hold the values above.
- No two conversation levels share the same text array.

@@ -19,6 +19,21 @@
     static Sprite Art(string name) { return new Sprite { name = name }; }
 
     static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
+
+    /// <summary>
+    /// One line of a conversation together with the head that says it: right is the value the
+    /// line gets in ConversationManager.talkOrder, false for the left head and true for the
+    /// right one.
+    /// </summary>
+    struct Line
+    {
+        public bool right;
+        public string text;
+    }
+
+    static Line Left(string text) { return new Line { right = false, text = text }; }
+
+    static Line Right(string text) { return new Line { right = true, text = text }; }
 
     /// <summary>
     /// The parent is set before the position, so position is a world position: SetParent keeps the
@@ -106,13 +121,16 @@
         };
         SceneManager.scenes["Title"] = Title;
         // Odd levels 01 to 11 are conversations leading to the next even level; 11 is marked as
-        // the end and leads back to Title. next and end are declared inside the loop so each
-        // scene's lambda keeps its own values: Level03 gets Level04 and false.
+        // the end and leads back to Title. Each plays its own script from scripts, looked up here
+        // so a level left without one fails as Register runs rather than when its scene is first
+        // loaded. next, end and script are declared inside the loop so each scene's lambda keeps
+        // its own values: Level03 gets its own lines, Level04 and false.
         for (int i = 1; i <= 11; i += 2)
         {
             string next = i == 11 ? "Title" : "Level" + (i + 1).ToString("00");
             bool end = i == 11;
-            SceneManager.scenes["Level" + i.ToString("00")] = () => Conversation(next, end);
+            Line[] script = scripts[i];
+            SceneManager.scenes["Level" + i.ToString("00")] = () => Conversation(script, next, end);
         }
         // Even levels 02 to 10 each get their own game scene.
         SceneManager.scenes["Level02"] = Smoking;
@@ -182,7 +200,79 @@
         return head;
     }
 
-    static void Conversation(string next, bool end)
+    /// <summary>
+    /// What is said in each conversation level, keyed by level number. Each line carries its
+    /// speaker, so the texts and the speaking order are read from one list and cannot drift
+    /// apart in length.
+    /// </summary>
+    static readonly Dictionary<int, Line[]> scripts = new Dictionary<int, Line[]>
+    {
+        // Level01 leads into the smoking game.
+        { 1, new[]
+        {
+            Left("Hello there. You look like you could use a break."),
+            Right("I have been on my feet all day."),
+            Left("Then sit down and have a cigarette."),
+            Right("My hands are shaking too much to hold one."),
+            Left("Leave that to me. Just keep your mouth open."),
+            Right("Fine. One, and then I go back to work."),
+            Left("One. Of course.")
+        } },
+        // Level03 leads to the figure behind the bars.
+        { 3, new[]
+        {
+            Right("That went down well."),
+            Left("It did. Now, about our friend behind the bars."),
+            Right("The one who will not stop staring at me?"),
+            Left("Keep knocking and the bars will come away."),
+            Right("How many times?"),
+            Left("More than you would like."),
+            Right("Then I had better start.")
+        } },
+        // Level05 leads to collecting the scattered organs.
+        { 5, new[]
+        {
+            Left("You seem to be missing a few pieces."),
+            Right("I was wondering why I felt so light."),
+            Left("They are scattered all around you."),
+            Right("Can I just pick them up and put them back?"),
+            Left("Walk over each one and it will find its way home."),
+            Right("That does not sound like medicine."),
+            Left("It is not.")
+        } },
+        // Level07 leads to the corruption.
+        { 7, new[]
+        {
+            Right("Something is wrong with my face."),
+            Left("Nothing is wrong with your face."),
+            Right("It keeps flickering. Listen, it screams when I touch it."),
+            Left("Then stop touching it."),
+            Right("I cannot. It wants to be touched."),
+            Left("Go on, then. See what comes out.")
+        } },
+        // Level09 leads to the walk down the hall.
+        { 9, new[]
+        {
+            Left("There is a long hall ahead of you."),
+            Right("Where does it lead?"),
+            Left("To the end. Walk straight and do not look back."),
+            Right("And if I stop halfway?"),
+            Left("Nobody stops halfway."),
+            Right("I will try to be nobody, then.")
+        } },
+        // Level11 closes the run and returns to Title.
+        { 11, new[]
+        {
+            Right("Is that the end of the hall?"),
+            Left("That is the end of everything."),
+            Right("It was shorter than I expected."),
+            Left("It always is."),
+            Right("Can I do it again?"),
+            Left("From the very start, if you like.")
+        } }
+    };
+
+    static void Conversation(Line[] script, string next, bool end)
     {
         Common();
         var talk = Make("Conversation", V(0, 0)).AddComponent<ConversationManager>();
@@ -193,9 +283,10 @@
         // first put.
         talk.locationsLeft = new[] { Make("LeftOff", V(-12, 1)).transform, Make("LeftOn", V(-4, 1)).transform };
         talk.locationsRight = new[] { Make("RightOff", V(12, 1)).transform, Make("RightOn", V(4, 1)).transform };
-        talk.conversationTexts = new[] { "Placeholder line one.", "Placeholder line two.", "Placeholder line three." };
-        // One entry per line of conversationTexts, so the two arrays keep the same length.
-        talk.talkOrder = new[] { false, true, false };
+        // Both arrays are read from the one script, so every line has exactly one speaker, and
+        // each load gets fresh arrays that leave the shared scripts alone.
+        talk.conversationTexts = script.Select(line => line.text).ToArray();
+        talk.talkOrder = script.Select(line => line.right).ToArray();
         talk.textSpeed = 0.5f;
         talk.levelToLoad = next;
         talk.end = end;
